The e-mail half of the keyword report test can pass without proving that the sent attachment was deleted. It only checks that the attachment value does not exist as a path on disk. It never checks that the file was there before sending, so a site-relative or mis-resolved value passes the deletion check whatever happens. A sent message without a matching HTML attachment also fails only later, with a confusing "not found in empty string" error.

The test should prove that the file exists before sending and is gone afterwards. It should also fail clearly when the message lacks the HTML attachment.

The test reads the attachment from the e-mail page's `ebAttachments` field. It checks the value against a name pattern, posts the form, and finally asserts `File.Exists(attachment)` is false. That last assertion is the only thing standing behind "deletes it once sent", and it is one-sided. Nothing before the post shows that `attachment` names a real file at all. Suppose the field holds a site-relative value such as "/Export/H8RPTDEL_Permit_letter_by_e-mail_(keyword)123_ab.html". Then `File.Exists` resolves it against the process's drive root or working directory, never finds it, and the assertion passes even if the server leaves the file behind forever. The first half of the test already knows that Export files must go through `_site.WebPath` before touching the disk, because that is how it finds the XML beside the opened letter. The e-mail half skips that step.

I cannot be fully sure which form the field takes. The name pattern is not anchored at the start, which suggests a full server path, but it might just as well be site-relative. So I will not guess a single resolution. I will check two candidates for the same attachment: the value as it stands and the value passed through `_site.WebPath` with leading slashes trimmed. A small private helper on the test class returns both. Before the post, at least one candidate must exist, with a message naming the attachment. After the post, none may exist. That turns the deletion check into a real before/after comparison, whichever form the page uses.

I considered resolving by looking at `Path.IsPathRooted`. On Windows, "/Export/..." counts as rooted, and on other systems a genuine absolute path starts with "/" too, so that test cannot tell the two forms apart. Checking both candidates avoids the ambiguity. It also cannot let a leftover file slip through, because the closing assertion requires every candidate to be absent.

The second weakness is the extraction of the sent body. `Regex.Match(...).Groups[1].Value` is the empty string when the message has no `filename="...html"` part followed by a base64 block. `Convert.FromBase64String("")` then quietly yields an empty array, `sent` becomes "", and `Assert.Contains("<P>Applicant: Alan</P>", sent)` fails with a message that hides the real cause. I will keep the match in a `Match` variable and assert `Success` first with a plain message. I will also capture the file name in its own group and hold it to the same "Permit_letter_by_e-mail_(keyword)" pattern the field was held to. The body then moves to group 2. That confirms the attached part is the letter and not some other HTML file. I leave the header's exact prefix unpinned, because the mailer may present a shorter name than the file on disk.

Take the example where the field is "/Export/H8RPTDEL_Permit_letter_by_e-mail_(keyword)123_ab.html" and the server does delete the file. Today the final check passes, but it would also pass if the server did not delete it. With the new lines, the `WebPath` candidate exists before the post and is missing after it, so the test passes only for a real deletion. If the site fails to delete, the new closing assertion fails and names the leftover attachment. If the message carries no HTML part, the test now stops at "The sent message has no HTML attachment." instead of at the applicant check.

Nothing else in the flow changes. The posted fields, the subject lookup, the UTF-8 decoding and the final no-business-object check stay as they are. The existing comment about decoding still holds. The new code uses only `System.IO`, `System.Linq`, `System.Text.RegularExpressions` and `Xunit`, which the file already imports.

@@ -44,17 +44,32 @@
             Browser email = browser.Get(browser.CommandUrl("openModal"));
             string attachment = email.Value("ebAttachments");
             Assert.Matches("Permit_letter_by_e-mail_\\(keyword\\)\\d+_\\w+\\.html$", attachment);
+            // The attachment must be on disk before sending, or the deletion check below proves nothing.
+            string[] attachmentFiles = DiskCandidates(attachment);
+            Assert.True(attachmentFiles.Any(File.Exists), "The attachment " + attachment + " was not written before sending.");
             string subject = "Letter " + Guid.NewGuid();
             email.Post("ebFrom=" + email.Value("ebFrom"), "ebTo=alan@example.org", "ebCC=", "ebBCC=", "ebSubject=" + subject,
                 "ebAttachments=" + attachment, "HTMLComments=", "__APPLETEVENT=OnClickSendEmail");
             string message = Directory.GetFiles(_site.WebPath("App_Data/Mail"), "*.eml").Select(File.ReadAllText).Single(m => m.Contains("Subject: " + subject));
             // The attachment body is decoded as UTF-8 because it is the HTML letter itself.
-            string sent = Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Match(message, "filename=\"[^\"]+\\.html\"\\r?\\n\\r?\\n([A-Za-z0-9+/=\\r\\n]+)").Groups[1].Value));
+            Match part = Regex.Match(message, "filename=\"([^\"]+\\.html)\"\\r?\\n\\r?\\n([A-Za-z0-9+/=\\r\\n]+)");
+            Assert.True(part.Success, "The sent message has no HTML attachment.");
+            Assert.Matches("Permit_letter_by_e-mail_\\(keyword\\)\\d+_\\w+\\.html$", part.Groups[1].Value);
+            string sent = Encoding.UTF8.GetString(Convert.FromBase64String(part.Groups[2].Value));
             Assert.Contains("<P>Applicant: Alan</P>", sent);
-            Assert.False(File.Exists(attachment));
+            Assert.False(attachmentFiles.Any(File.Exists), "The attachment " + attachment + " was left behind after sending.");
 
             // A report without a business object gives a message instead of a window.
             Assert.Equal("No business object was found for the Keyword Report.", browser.StartReport("KeywordNoComponent").Result);
         }
+
+        /// <summary>
+        /// The places on disk an attachment from the e-mail page may name: the value as it stands,
+        /// for a full server path, and the value taken as relative to the site, for an Export path.
+        /// </summary>
+        private string[] DiskCandidates(string attachment)
+        {
+            return new[] { attachment, _site.WebPath(attachment.TrimStart('/')) };
+        }
     }
 }
